The card configuration carries the service's current month and year only as raw text, so every screen that takes a card's expiry must interpret the text itself or fall back on the phone's clock, which may be wrong. Let the configuration answer, from the service's own date, which month it is now, whether a card valid through a given month has expired, and which years to offer for expiry. If the text is not a usable month and four-digit year, say the date is unknown instead of guessing. Reject impossible card months. The XML must stay as it is.

Today the class holds the service's date as two separate strings, CurrentMonth and CurrentYear, each mapped straight onto an XML attribute. Nothing next to them combines the two or turns them into a value that can be compared. CardContextResponse exposes this object through its Configuration property, so the date does reach the rest of the program, but only as text that still has to be interpreted.

That matters because the one obvious use for a current month and year in a card configuration is judging an expiry date. Text is a poor basis for it: compared as strings, "10" sorts before "9", so a careless check gets October wrong. The other temptation is the phone's own clock, which the user can set to anything. The service has already sent its view of the date, and the rule for using it belongs beside the data.

I keep both string properties exactly as they are, with their names, types and attributes. Changing them to integers would break any code that reads them as strings, and it could change what is written back, for instance by dropping a leading zero. Instead I add a read-only CurrentMonthStart that works out a nullable DateTime from the two strings on each read. It stores nothing, so it cannot drift from them if either one is set later.

For parsing I join the two strings with a slash and hand them to DateTime.TryParseExact with the format "M/yyyy" and the invariant culture. The single M takes "3" as well as "03", while yyyy insists on four digits. Parsing each part as an integer would also work, but I would then need my own range checks for both. The exact format does that in one call, and the phone's regional settings have no say in it.

The strict year is deliberate. If the service ever sent "13", reading it as the year 13 would make every real card look valid, and expanding it to 2013 would be a guess about the service's intent. I would rather treat it as unknown. The same goes for a missing attribute: a null month joins to "/2013", which does not match the format, so the result is null and no exception is thrown. A month of "0" or "13" ends the same way.

The expiry question becomes IsExpired, which takes the card's month and a full year. A card is good through the end of its stated month, so it counts as expired only when its year is earlier than the current one, or the years match and its month is earlier. The answer is a nullable Boolean, because with no usable date neither true nor false is honest, and the caller must decide what to do then. A card month outside 1 to 12 is a caller's mistake, not a card that has lapsed, so it throws ArgumentOutOfRangeException, and it does so before looking at the date, so the mistake surfaces even when the date is unknown.

Take CurrentMonth "3" and CurrentYear "2013". At present a caller gets just those two strings. With the new members, CurrentMonthStart is 1 March 2013, IsExpired(2, 2013) is true, IsExpired(3, 2013) is false because March is still running, and IsExpired(1, 2014) is false because the year decides first. If CurrentYear is null instead, CurrentMonthStart and IsExpired(3, 2013) are both null.

An entry form also needs a range of years to choose from, so GetExpiryYears returns as many consecutive years as asked for, beginning with the service's year. For the values above, a count of 3 gives 2013, 2014 and 2015. With an unknown date the list is empty, and a count of zero or less gives an empty list too. I leave the count to the caller, since how far ahead to offer is a choice for the form and nothing in the configuration settles it. The current year is in every list that is not empty, so a form can still pair it with a month already past; IsExpired is there to catch that.

Serialization needs some care, because this class exists to be mapped to XML. CurrentMonthStart has no setter, and I mark it XmlIgnore as well so that the intent is plain and a setter added later would not quietly put a new element in the document. The other two additions are methods, which XmlSerializer does not look at. The mapped attributes and the states element keep their declarations, so the document keeps its shape. I also extend the comments on the class and on the two strings, so that a reader who finds the text is pointed to the date.

Tests should pin the boundary month from both sides, a one-digit and a zero-padded current month, a December card from the previous year, and a later year with an earlier month. They should also cover null, two-digit and out-of-range date text, the exception for card months 0 and 13, and the year list both with and without a date. A serialization check that no CurrentMonthStart element appears would guard the XML. Probably some screen already does its own expiry arithmetic and could move over to this, but that still has to be checked and is not needed for these members to be useful.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Nokia.OPE.OpeLib.General;
@@ -9,21 +11,40 @@
 {
     /// <summary>
     /// The class which parses the configurationData element of the CardPaymentMethod response.
+    /// It also judges the expiry of cards by the date in that element, not by the clock of the
+    /// device.
     /// </summary>
     [XmlRoot]
     public class ConfigurationData
     {
         /// <summary>
         /// The currentMonth attribute of the configurationData element.
+        /// This is the text as received; CurrentMonthStart gives it as a date.
         /// </summary>
         [XmlAttribute("currentMonth")]
         public String CurrentMonth { get; set; }
 
         /// <summary>
         /// The currentYear attribute of the configurationData element.
+        /// This is the text as received; CurrentMonthStart gives it as a date.
         /// </summary>
         [XmlAttribute("currentYear")]
         public String CurrentYear { get; set; }
+
+        /// <summary>
+        /// The first day of the month given by CurrentMonth and CurrentYear, or null when they are
+        /// not a valid month and a four-digit year.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CurrentMonthStart
+        {
+            get
+            {
+                DateTime start;
+                return DateTime.TryParseExact(CurrentMonth + "/" + CurrentYear, "M/yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ? start : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Whether a billing address is required.
@@ -86,6 +107,42 @@
         /// </summary>
         [XmlElement]
         public States States { get; set; }
+
+        /// <summary>
+        /// Whether a card that is valid through the given month of the given four-digit year has
+        /// expired. Null when the current month is unknown.
+        /// </summary>
+        public Boolean? IsExpired(Int32 month, Int32 year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            DateTime? current = CurrentMonthStart;
+            if (current == null)
+            {
+                return null;
+            }
+
+            return year < current.Value.Year
+                || (year == current.Value.Year && month < current.Value.Month);
+        }
+
+        /// <summary>
+        /// The given number of years to offer for the expiry of a card, starting with the current
+        /// year. Empty when the current month is unknown.
+        /// </summary>
+        public IList<Int32> GetExpiryYears(Int32 count)
+        {
+            List<Int32> years = new List<Int32>();
+            DateTime? current = CurrentMonthStart;
+            for (Int32 i = 0; current != null && i < count; i++)
+            {
+                years.Add(current.Value.Year + i);
+            }
+            return years;
+        }
     }
 
 }
